In the report viewer, the table can stop matching the rest of the screen. If a filter has changed but the report has not been recalculated, paging, sorting, changing the page size and exporting use the new choices beside the old cards and totals. If a page cannot be fetched, nothing is shown, yet the page number, page size and sort have already moved. An outdated calculation can also change the period heading. Pages and exports should follow the report on screen. A failed page should show an error and leave the table's position alone. After a failed calculation, paging should be off.

The viewer already has half of the right idea. A full load copies the search text into _currentSearch and keeps the totals in _totals, so text typed afterwards does not leak into later pages. The parameters get no such treatment. LoadPageAsync and ExportAsync both call BuildParametersAsync again, which reads whatever is selected at that moment. One page is therefore assembled from a frozen search, frozen totals and live choices.

A concrete case shows the effect. The report is calculated for one client and counts 53 rows. The client filter is then switched to another client with 10 rows, and the page size is changed without recalculating. Under the present lines, the page query runs with the second client, while TotalRows stays at 53 and the total row is formatted from the first client's _totals. With the new lines the query runs with the first client's parameters, so the rows agree with the 53 and with the total row until the report is recalculated.

The second weakness is what happens when a page query throws. The catch in LoadPageAsync only logs. By then the state describing the request has already moved: the page size hook sets CurrentPage to 1 before anything is fetched, and paging and sorting probably move their own values first in the same way. The user sees unchanged rows and no explanation.

Take the 53 rows at 25 per page, with page 3 on screen. If 50 per page is chosen and the query fails, today PageSize is 50 and CurrentPage is 1, while TotalPages is still 3, CanGoPrevious is still true and the table holds the last three rows. Those values contradict each other, and the next paging action starts from the wrong place. After the change, PageSize returns to 25 and CurrentPage to 3, the table keeps its three rows, and an error message says that the page could not be loaded.

The third problem sits in LoadAsync. It assigns PeriodText and _currentSearch before the check that discards a superseded load. An older load that is slow to prepare can therefore write its period heading over the one a newer load has already shown. The comment at that check says a superseded load leaves the display alone, and for the heading that is not true. Holding both values in locals until the check has passed makes it true.

I want one object that says which report is on screen: its parameters, its search text and its totals. A private record, AppliedReport, replaces the two separate fields and is assigned at a single point, after the version check. Keeping _totals and _currentSearch and adding a third field beside them would also work, but then three assignments have to stay together by discipline. The split between them is exactly what causes the first problem.

The other obvious route is to recalculate the whole report whenever a page is requested with changed choices. That would make every page step pay for totals, cards, chart and blocks, and it would apply choices the user has not yet asked to apply. Paging is meant to be the cheap operation here, so I keep it cheap and make it loyal to what is displayed.

For failed pages I considered moving SortKey, PageSize and CurrentPage only once the rows arrive. The view sorts through SortByAsync and reacts to changes of SortKey and SortDescending, and a second quick click on the same column has to see the first one to flip the direction. So the values keep moving first, as they do now, and a second small record, ShownPage, remembers the order, size and number of the rows really in the table. On failure those values are put back.

Putting PageSize back runs OnPageSizeChanged, which would reset CurrentPage and start another fetch, possibly failing again. The _restoringPage flag makes the hook return at once while the old values are written. It is a separate flag from _loadingFilters, because that one only skips the fetch and would still let the hook set the page to 1.

Stale requests need care. LoadPageAsync now claims its number before its first await, so an older request cannot gain a higher number by preparing slowly. The number is compared after preparation, after the query and in the catch, so an outdated failure is logged but touches nothing on screen. A load's own first page uses the same counter. If a newer load starts meanwhile, that page may still appear, which is right, since its cards are already up and the newer load replaces both together.

There is a short interval when a new report is applied but its first rows have not arrived. _shownPage is null then, because the old rows belong to another report. If a page request fails in that interval there is no position to go back to, so the viewer clears the table as it does for a failed load. TotalPages is also computed as soon as the report is applied, so a paging action in that interval is judged against the new row count.

After a failed load the table is already emptied today, but TotalRows and the paging flags keep the values of the previous report. ClearReport resets them, drops the applied report and makes any page still in flight stale. A sort or page size chosen in that state is simply kept for the next load. Since nothing is applied, an export then falls back to the current choices and the current search text, so it stays available. A page error raised while a newer load is running is cleared when that load is applied.

One assumption remains to be checked: the same ReportParameters instance now serves several contexts, including an export running beside a page fetch. This is safe as long as PrepareAsync and the export only read it, which is probably so but should be confirmed in the report definitions. Nothing public is removed or renamed, so creating the viewer, initialising it and sorting from the view work as before. The period heading now changes with the cards instead of slightly ahead of them, and after a failed load it keeps its previous text.

Tests should pin down the mixed case first: load, change a filter, change the page size, and assert that the rows and the exported parameters are those of the load. Next comes a page query that throws, asserting HasError, the unchanged rows, and the restored SortKey, SortDescending, PageSize and CurrentPage, with no second fetch. Then a failed load, asserting that TotalRows is 0 and CanGoNext is false. Finally, two overlapping loads where the older one finishes its preparation last, asserting that PeriodText belongs to the newer one.

@@ -3,8 +3,10 @@
  * choices into ReportParameters, then hands them with a fresh database context to the report
  * definition and ReportEngine. The results come back as bindable cards, chart, blocks, cross-check
  * and one page of formatted rows. LoadAsync computes totals and row count, then fetches page 1;
- * paging, sorting and page-size changes only refetch a page, reusing _totals and the search text
- * frozen in _currentSearch. The counters _loadVersion and _pageVersion let later calls discard
+ * paging, sorting and page-size changes only refetch a page of the report held in _applied, with
+ * the parameters, search text and totals of its calculation. When a page cannot be fetched, the
+ * sort, page size and page number go back to those of the rows still on screen, kept in
+ * _shownPage. The counters _loadVersion and _pageVersion let later calls discard
  * results of earlier ones that finish late, and property-change hooks start loads themselves
  * except while InitializeAsync holds _loadingFilters.
  */
@@ -60,15 +62,19 @@
         /// </summary>
         private bool _loadingFilters;
         /// <summary>
-        /// Incremented by each LoadAsync call; a load whose captured number no longer matches has
-        /// been superseded and throws away its results.
+        /// Incremented by each LoadAsync call; a load whose captured number no longer matches when
+        /// its calculation ends has been superseded and throws away its results.
         /// </summary>
         private int _loadVersion;
         /// <summary>
-        /// Incremented by each page fetch, so a slower page request cannot overwrite rows from a
-        /// newer one.
+        /// Incremented by each page fetch and when the report is cleared, so a slower page request
+        /// cannot overwrite rows from a newer one.
         /// </summary>
         private int _pageVersion;
+        /// <summary>
+        /// Set while RestorePage puts the old page size back, so its change hook fetches nothing.
+        /// </summary>
+        private bool _restoringPage;
 
         public ReportDefinition Definition { get; }
         public string Title => Definition.Name;
@@ -144,15 +150,24 @@
         public string FavoriteLabel => IsFavorite ? "★ Dans les favoris" : "☆ Ajouter aux favoris";
 
         /// <summary>
-        /// Totals from the last load that was still current; every later page uses them for its
-        /// total row, so paging never recomputes totals.
-        /// </summary>
-        private ReportTotals _totals = new();
-        /// <summary>
-        /// Copy of SearchText taken at load time; page fetches and exports use it, so text typed
-        /// without running Search does not change what paging or exporting returns.
-        /// </summary>
-        private string _currentSearch = string.Empty;
+        /// What a calculation was made from and its totals. Pages and exports read these instead
+        /// of the pickers and the search box, so choices not yet applied do not change them.
+        /// </summary>
+        private sealed record AppliedReport(ReportParameters Parameters, string Search, ReportTotals Totals);
+
+        /// <summary>
+        /// Order, size and number of a page of rows.
+        /// </summary>
+        private sealed record ShownPage(string? SortKey, bool SortDescending, int PageSize, int Number);
+
+        /// <summary>
+        /// The report on screen; null before the first load is applied and after a failed one.
+        /// </summary>
+        private AppliedReport? _applied;
+        /// <summary>
+        /// The page in the table; null until the first rows of the applied report are shown.
+        /// </summary>
+        private ShownPage? _shownPage;
 
         public ReportViewerViewModel(ReportsViewModel host, ReportDefinition definition, User user, Func<AppDbContext> contextFactory)
         {
@@ -275,22 +290,23 @@
                 // shows its own message, while other exceptions get a prefix.
                 ReportCatalog.EnsureAllowed(Definition, _user);
                 await using AppDbContext db = _contextFactory();
-                ReportContext context = new(db, _user, await BuildParametersAsync(db));
+                ReportParameters parameters = await BuildParametersAsync(db);
+                ReportContext context = new(db, _user, parameters);
                 await Definition.PrepareAsync(context);
-                PeriodText = Definition.PeriodText(context);
-                _currentSearch = SearchText;
+                string periodText = Definition.PeriodText(context);
+                string search = SearchText;
 
                 // When the definition reports a missing parameter, all queries are skipped and
                 // that message becomes the empty-state text.
                 string? missing = Definition.MissingParameter(context);
                 IReadOnlyList<ReportColumn> columns = Definition.Columns(context);
-                ReportTotals totals = missing == null ? await ReportEngine.TotalsAsync(Definition, context, _currentSearch) : new ReportTotals();
+                ReportTotals totals = missing == null ? await ReportEngine.TotalsAsync(Definition, context, search) : new ReportTotals();
                 IReadOnlyList<ReportCard> cards = missing == null ? await Definition.CardsAsync(context, totals) : Array.Empty<ReportCard>();
                 ReportChart? chart = missing == null ? await Definition.ChartAsync(context) : null;
                 IReadOnlyList<ReportBlock> blocks = missing == null ? await Definition.BlocksAsync(context) : Array.Empty<ReportBlock>();
                 // The cross-check runs only when no search is active, because the totals passed to
                 // it were computed with the search text; otherwise HasCheck becomes false.
-                ReportCheck? check = missing == null && string.IsNullOrWhiteSpace(_currentSearch)
+                ReportCheck? check = missing == null && string.IsNullOrWhiteSpace(search)
                     ? await Definition.CheckAsync(context, totals) : null;
                 string emptyMessage = missing ?? await Definition.EmptyMessageAsync(context);
 
@@ -301,7 +317,14 @@
                 {
                     return;
                 }
-                _totals = totals;
+                // From here on, pages and exports belong to this report. The rows still in the
+                // table do not, so there is no shown page to go back to yet.
+                AppliedReport applied = new(parameters, search, totals);
+                _applied = applied;
+                _shownPage = null;
+                // A page of the previous report may have failed while this load was running.
+                HasError = false;
+                PeriodText = periodText;
                 Columns = columns;
                 Cards.Clear();
                 foreach (ReportCard card in cards)
@@ -325,9 +348,9 @@
                 // A full load always restarts on page 1, and no hook on CurrentPage fires a second
                 // fetch.
                 CurrentPage = 1;
-                // Passes this load's version so the page is dropped if a newer load began
-                // meanwhile.
-                await LoadPageAsync(context, version);
+                TotalPages = PageCount();
+                // Claims a page number, which makes any page of the previous report stale.
+                await LoadPageAsync(context, applied, ++_pageVersion);
             }
             catch (Exception ex)
             {
@@ -340,9 +363,7 @@
                 LoggerService.LogException(ex, "ReportViewerViewModel.LoadAsync (" + Definition.Id + ")");
                 ErrorMessage = ex is UnauthorizedAccessException ? ex.Message : "Le rapport n'a pas pu être calculé : " + ex.Message;
                 HasError = true;
-                Rows.Clear();
-                HasRows = false;
-                IsEmpty = false;
+                ClearReport();
             }
             finally
             {
@@ -358,33 +379,98 @@
         /// <summary>Recharge seulement la page courante (tri ou changement de page).</summary>
         private async Task LoadPageAsync()
         {
+            AppliedReport? applied = _applied;
+            // Without a report on screen, the chosen sort and page size wait for the next load.
+            if (applied == null)
+            {
+                return;
+            }
+            // Claimed before any await, even when no query runs, which makes any page request
+            // still in flight stale.
+            int pageVersion = ++_pageVersion;
+            HasError = false;
             try
             {
                 await using AppDbContext db = _contextFactory();
-                ReportContext context = new(db, _user, await BuildParametersAsync(db));
+                ReportContext context = new(db, _user, applied.Parameters);
                 await Definition.PrepareAsync(context);
-                await LoadPageAsync(context, _loadVersion);
+                if (pageVersion != _pageVersion)
+                {
+                    return;
+                }
+                await LoadPageAsync(context, applied, pageVersion);
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex, "ReportViewerViewModel.LoadPageAsync (" + Definition.Id + ")");
-            }
-        }
-
-        private async Task LoadPageAsync(ReportContext context, int version)
+                // The failure of an outdated request says nothing about what is on screen now.
+                if (pageVersion != _pageVersion)
+                {
+                    return;
+                }
+                ErrorMessage = "La page n'a pas pu être chargée : " + ex.Message;
+                HasError = true;
+                if (_shownPage == null)
+                {
+                    // The rows in the table, if any, belong to an earlier report.
+                    ClearReport();
+                }
+                else
+                {
+                    RestorePage(_shownPage);
+                }
+            }
+        }
+
+        /// <summary>Remet le tri, la taille et le numéro de la page encore affichée.</summary>
+        private void RestorePage(ShownPage shown)
+        {
+            _restoringPage = true;
+            try
+            {
+                SortKey = shown.SortKey;
+                SortDescending = shown.SortDescending;
+                PageSize = shown.PageSize;
+                CurrentPage = shown.Number;
+            }
+            finally
+            {
+                _restoringPage = false;
+            }
+        }
+
+        /// <summary>Vide le tableau et désactive la pagination après un échec.</summary>
+        private void ClearReport()
+        {
+            _applied = null;
+            _shownPage = null;
+            _pageVersion++;
+            Rows.Clear();
+            HasRows = false;
+            IsEmpty = false;
+            TotalRows = 0;
+            CurrentPage = 1;
+            TotalPages = 1;
+            CanGoPrevious = false;
+            CanGoNext = false;
+            PageInfo = string.Empty;
+        }
+
+        private int PageCount() => Math.Max(1, (int)Math.Ceiling(TotalRows / (double)PageSize));
+
+        private async Task LoadPageAsync(ReportContext context, AppliedReport applied, int pageVersion)
         {
             List<ReportRow> rows = [];
-            // Claimed even when no query runs, which makes any page request still in flight stale.
-            int pageVersion = ++_pageVersion;
+            ShownPage wanted = new(SortKey, SortDescending, PageSize, CurrentPage);
             // No query is made when a parameter is missing or the count is zero; the table is then
             // cleared.
             if (Definition.MissingParameter(context) == null && TotalRows > 0)
             {
-                ReportPage page = await ReportEngine.PageAsync(Definition, context, _currentSearch,
-                    SortKey, SortDescending, CurrentPage, PageSize);
+                ReportPage page = await ReportEngine.PageAsync(Definition, context, applied.Search,
+                    wanted.SortKey, wanted.SortDescending, wanted.Number, wanted.PageSize);
                 // Re-checked after the page query so an outdated page is not shown over a newer
-                // load or a newer page request.
-                if (version != _loadVersion || pageVersion != _pageVersion)
+                // report or a newer page request.
+                if (pageVersion != _pageVersion)
                 {
                     return;
                 }
@@ -395,7 +481,7 @@
                     Cells = Columns.Select((column, i) => column.Format(values[i])).ToArray()
                 }));
                 // Each page ends with a total row when any column has a total. Its values come
-                // from _totals and cover the whole result, not just this page, and the first cell
+                // from the load and cover the whole result, not just this page, and the first cell
                 // reads "Total" unless that column has its own total.
                 if (Columns.Any(c => c.HasTotal))
                 {
@@ -403,7 +489,7 @@
                     {
                         IsTotal = true,
                         Cells = Columns.Select((column, i) => column.HasTotal
-                            ? column.Format(_totals.Get(column.Key))
+                            ? column.Format(applied.Totals.Get(column.Key))
                             : (i == 0 ? "Total" : string.Empty)).ToArray()
                     });
                 }
@@ -417,7 +503,8 @@
             IsEmpty = TotalRows == 0;
             // For example, 53 rows at 25 per page gives ceil(2.12) = 3 pages, and zero rows still
             // gives 1 page.
-            TotalPages = Math.Max(1, (int)Math.Ceiling(TotalRows / (double)PageSize));
+            TotalPages = PageCount();
+            _shownPage = wanted;
             CanGoPrevious = CurrentPage > 1;
             CanGoNext = CurrentPage < TotalPages;
             // On page 3 of that example, from is 51 and to is min(75, 53) = 53, giving "Lignes 51
@@ -502,14 +589,16 @@
             try
             {
                 await using AppDbContext db = _contextFactory();
-                ReportContext context = new(db, _user, await BuildParametersAsync(db));
+                // The report on screen is exported; with none, after a failed load for example,
+                // the current choices and search text are used.
+                AppliedReport? applied = _applied;
+                ReportContext context = new(db, _user, applied?.Parameters ?? await BuildParametersAsync(db));
                 // Progress<T> posts each update through the synchronization context captured at
                 // construction, so the text updates where the view model was called.
                 IProgress<string> progress = new Progress<string>(text => ExportProgressText = text);
-                // The export uses the frozen search text and the current sort, and is not limited
-                // to the page on screen.
+                // The export uses the current sort and is not limited to the page on screen.
                 GeneratedReport report = await ReportExportService.ExportAsync(Definition, context, format,
-                    progress, _exportCancel.Token, _currentSearch, SortKey, SortDescending);
+                    progress, _exportCancel.Token, applied?.Search ?? SearchText, SortKey, SortDescending);
                 await _host.OnReportGeneratedAsync(report, print);
             }
             catch (OperationCanceledException)
@@ -594,6 +683,11 @@
 
         partial void OnPageSizeChanged(int value)
         {
+            // RestorePage sets the page number itself, and its rows are already in the table.
+            if (_restoringPage)
+            {
+                return;
+            }
             // A new page size goes back to page 1 and fetches only that page; totals and row count
             // are unchanged, and the page count is recomputed in LoadPageAsync.
             CurrentPage = 1;
